The scale host only hands out weights as raw integers. The caller has to know two things the control never states: the integer counts thousandths of the weight unit, and WeightUnit is a bare number code. Every form that shows or compares a weight repeats that arithmetic and code lookup, and is easy to get wrong. I want weights read from the scale, the maximum weight and DataEvent weights to be available as decimal amounts in whole units, and the unit to be available as a named value. A weight should also convert cleanly between grams, kilograms, ounces and pounds. Existing integer members must keep working unchanged.

Today the host is a thin forwarder. MaximumWeight returns the control's int and its own comment admits there is no conversion; WeightUnit returns another int. ReadWeight hands back an int through its ref parameter, and the DataEvent argument carries a public int status that the class comment describes as the weight in thousandths of the weight unit. So the facts needed to turn any of these numbers into a usable weight live only in comments. Every consumer has to divide by a thousand itself and map the unit code to a name itself.

That is the gap I want to close. It belongs to this file's own job, which is presenting the scale control to .NET code. The control speaks in scaled integers and unit codes because that is what the COM interface allows. The managed host is the natural place to offer the same information in managed types.

I will keep every existing member exactly as it is. MaximumWeight, WeightUnit, ReadWeight(ref int, int) and the status field stay. Callers that already do their own arithmetic get the same numbers. The multicaster builds _IOPOSScaleEvents_DataEventEvent with its single int constructor and calls RaiseOnDataEvent, and neither of those changes. Everything new sits beside the old members.

First I need a named unit. I add a public enum ScaleWeightUnit with Gram = 1, Kilogram = 2, Ounce = 3 and Pound = 4. Those are the codes the OPOS scale specification uses for WeightUnit, so casting the control's int straight to the enum is exact. A code outside those four still casts without error, because C# enum casts do not validate. I think that is right for a read-only property. The host should report what the control says rather than throw during a property read. The check belongs where it matters, which is conversion.

Next, a single home for the arithmetic. I add a public static class ScaleWeight with a ThousandthsPerUnit constant of 1000. It also gets a FromThousandths method that divides an int by that constant as a decimal, and a GramsPerUnit table. I use decimal rather than double so that 1234 thousandths comes out as exactly 1.234 and not a near miss. The ounce and pound factors are the exact definitions, 28.349523125 and 453.59237 grams. With those, conversions between the four units stay exact wherever decimal precision allows.

ConvertUnits takes a decimal weight and two units. It looks up both gram factors before anything else, so an unknown unit on either side raises ArgumentOutOfRangeException, even when both sides name the same bad code. When the units match it then returns the weight untouched, avoiding a pointless multiply and divide. Otherwise it multiplies by the source factor and divides by the target factor. As examples, 2.5 pounds converts to 1.133980925 kilograms, and 16 ounces converts to exactly 1 pound, because 16 × 28.349523125 is 453.59237. I name the method ConvertUnits rather than Convert so nobody reading the namespace confuses it with System.Convert.

On the host itself I add two getter-only properties next to WeightUnit. WeightUnitKind returns the control's WeightUnit cast to ScaleWeightUnit. MaximumWeightInUnits returns FromThousandths of the control's MaximumWeight, so a control reporting 15000 gives 15.000. Each property does its own null check on ocx and names itself in the InvalidActiveXStateException. That follows the rule stated on the ocx field, that every member throws naming itself. For the same reason I read ocx.MaximumWeight directly instead of going through the virtual MaximumWeight property, whose exception would carry the wrong name. Neither property gets a DispId, since neither is a dispatch member of the control. Both are hidden from designer serialization like their neighbours.

For reading, I add an overload ReadWeight(out decimal weight, int timeout). It checks ocx, reports "ReadWeight" as the failing method just as the int version does, and calls ocx.ReadWeight with a local int in exactly the same out form. It then sets the decimal from FromThousandths and returns the control's result code unchanged. This fits the rule in the ClaimDevice comment that no method turns a result code into an exception. When the control fails, the caller still gets the failure code, plus whatever the control left in the out int, scaled.

Overload resolution stays safe. An existing call ReadWeight(ref x, t) with an int x matches only the ref int overload, because a ref argument cannot bind to an out parameter. A new call ReadWeight(out w, t) with a decimal w matches only the new one. So no present caller changes meaning.

For DataEvent I add a read-only decimal Weight property to _IOPOSScaleEvents_DataEventEvent that computes FromThousandths(status) on every read. I deliberately do not store it in a field filled in by the constructor. Handlers share one e, as the RaiseOn comments point out, so a handler might overwrite status. A computed property keeps Weight consistent with whatever status currently holds. A status of 1234 reads as 1.234, and -500 reads as -0.5.

I considered having RaiseOnDataEvent also stamp the current unit onto the event. That would mean a property read on the control in the middle of every event. It adds a way for delivery to fail that does not exist today. Handlers can read WeightUnitKind on the sender when they need it, so I leave the raise path alone.

Several comments now need to say more. The class summary should mention the decimal weights. The MaximumWeight comment should point to its decimal counterpart. The DataEvent class comment should name Weight. The file header says each property and method forwards to the control. That stays true of the new members, but I add a sentence saying the helper types only reshape numbers and never call the control. The OpenResult comment's list of getter-only properties is introduced with "like", so it does not claim to be complete and needs no change.

A test should pin several things down. FromThousandths should give exact decimals, including for zero and negative inputs. ConvertUnits should round-trip between every pair of the four units, give exactly 1 pound from 16 ounces and 1000 grams from 1 kilogram, and throw ArgumentOutOfRangeException for a cast value such as 7 on either side. The DataEvent Weight property should follow a change to status. Against a fake control, the decimal ReadWeight overload should return the same result code as the int overload and a weight equal to the int divided by 1000. With ocx null, the new members should throw InvalidActiveXStateException carrying their own names.

@@ -6,6 +6,8 @@
  * the methods return the control's int results without checking them. Events flow the other way:
  * from the control through the connection point and the multicaster to one RaiseOn method, and
  * from there to the .NET event of the same name. DetachSink undoes the connection the cookie made.
+ * The weight helper types at the end of the namespace only reshape numbers the control already
+ * returned into decimal amounts of a unit; they never call the control themselves.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Windows Forms host for the scale ActiveX control. Each property and method forwards to the
     /// control's IOPOSScale18 interface, and events coming from the control are re-raised, through
-    /// AxOPOSScaleEventMulticaster, as the four .NET events declared below.
+    /// AxOPOSScaleEventMulticaster, as the four .NET events declared below. Beside the raw int
+    /// weights, which count thousandths of the weight unit, it offers the same weights as decimal
+    /// amounts of whole units, built from the same calls to the control.
     /// </summary>
     [System.ComponentModel.DesignTimeVisibleAttribute(true)]
     [System.Windows.Forms.AxHost.ClsidAttribute("{ccb90172-b81e-11d2-ab74-0040054c3719}")]
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Returned as the control's raw int with no conversion here; WeightUnit, also passed
-        /// through unchanged, is what gives the number its unit.
+        /// through unchanged, is what gives the number its unit. MaximumWeightInUnits gives the
+        /// same limit as a decimal amount of that unit.
         /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -237,6 +242,35 @@
             {
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("WeightUnit", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.WeightUnit;
+            }
+        }
+
+        /// <summary>
+        /// WeightUnit as a ScaleWeightUnit. A code the enum does not name is still returned, cast
+        /// unchanged, so it can be logged or compared; ScaleWeight rejects it only when asked to
+        /// convert.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual ScaleWeightUnit WeightUnitKind
+        {
+            get
+            {
+                if (ocx == null) throw new AxHost.InvalidActiveXStateException("WeightUnitKind", AxHost.ActiveXInvokeKind.PropertyGet);
+                return (ScaleWeightUnit)ocx.WeightUnit;
+            }
+        }
+
+        /// <summary>
+        /// MaximumWeight divided by ScaleWeight.ThousandthsPerUnit, in whole weight units: a
+        /// control reporting 15000 gives 15.000.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual decimal MaximumWeightInUnits
+        {
+            get
+            {
+                if (ocx == null) throw new AxHost.InvalidActiveXStateException("MaximumWeightInUnits", AxHost.ActiveXInvokeKind.PropertyGet);
+                return ScaleWeight.FromThousandths(ocx.MaximumWeight);
             }
         }
 
@@ -361,6 +395,20 @@
             return ocx.ReadWeight(out pWeightData, timeout);
         }
 
+        /// <summary>
+        /// Reads the weight as a decimal amount of the weight unit. The result code is the
+        /// control's, returned unchanged as by the int overload; weight is whatever the control
+        /// wrote, divided by ScaleWeight.ThousandthsPerUnit, even when the code reports a failure.
+        /// </summary>
+        public virtual int ReadWeight(out decimal weight, int timeout)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException("ReadWeight", AxHost.ActiveXInvokeKind.MethodInvoke);
+            int weightData;
+            int result = ocx.ReadWeight(out weightData, timeout);
+            weight = ScaleWeight.FromThousandths(weightData);
+            return result;
+        }
+
         public virtual int ReleaseDevice()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ReleaseDevice", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -465,11 +513,21 @@
 
     #region _IOPOSScaleEvents_Event Class
     /// <summary>
-    /// For a scale the status is the weight, in thousandths of the weight unit.
+    /// For a scale the status is the weight, in thousandths of the weight unit; Weight gives the
+    /// same value as a decimal amount of that unit.
     /// </summary>
     public class _IOPOSScaleEvents_DataEventEvent
     {
         public int status;
+
+        /// <summary>
+        /// status divided by ScaleWeight.ThousandthsPerUnit, worked out on each read, so a handler
+        /// that overwrites status sees the change here too.
+        /// </summary>
+        public decimal Weight
+        {
+            get { return ScaleWeight.FromThousandths(status); }
+        }
 
         public _IOPOSScaleEvents_DataEventEvent(int status)
         {
@@ -529,6 +587,66 @@
         public _IOPOSScaleEvents_StatusUpdateEventEvent(int data)
         {
             this.data = data;
+        }
+    }
+    #endregion
+
+    #region Weight Units
+    /// <summary>
+    /// The units a scale reports its weights in, numbered as the control numbers them in
+    /// WeightUnit.
+    /// </summary>
+    public enum ScaleWeightUnit
+    {
+        Gram = 1,
+        Kilogram = 2,
+        Ounce = 3,
+        Pound = 4
+    }
+
+    /// <summary>
+    /// Turns the control's integer weights, which count thousandths of the weight unit, into
+    /// decimal amounts of that unit, and converts amounts between units. Decimal is used so that
+    /// the division by ThousandthsPerUnit is exact.
+    /// </summary>
+    public static class ScaleWeight
+    {
+        /// <summary>
+        /// How many of the control's integer steps make one whole weight unit.
+        /// </summary>
+        public const int ThousandthsPerUnit = 1000;
+
+        public static decimal FromThousandths(int thousandths)
+        {
+            return thousandths / (decimal)ThousandthsPerUnit;
+        }
+
+        /// <summary>
+        /// Uses the exact definitions of the ounce and the pound, so converting between the four
+        /// units loses nothing beyond decimal precision.
+        /// </summary>
+        public static decimal GramsPerUnit(ScaleWeightUnit unit)
+        {
+            switch (unit)
+            {
+                case ScaleWeightUnit.Gram: return 1m;
+                case ScaleWeightUnit.Kilogram: return 1000m;
+                case ScaleWeightUnit.Ounce: return 28.349523125m;
+                case ScaleWeightUnit.Pound: return 453.59237m;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown scale weight unit.");
+            }
+        }
+
+        /// <summary>
+        /// Both units are checked first, so an unknown unit throws even when from and to are equal;
+        /// otherwise equal units return the weight untouched.
+        /// </summary>
+        public static decimal ConvertUnits(decimal weight, ScaleWeightUnit from, ScaleWeightUnit to)
+        {
+            decimal fromGrams = GramsPerUnit(from);
+            decimal toGrams = GramsPerUnit(to);
+            if (from == to) return weight;
+            return weight * fromGrams / toGrams;
         }
     }
     #endregion
